Password encryption in the non-agile scheme always produces AES-128 output: the key size is fixed, and a caller has no way to ask for another. Callers should be able to choose a 128-, 192- or 256-bit key when they encrypt with a password, so that a workbook can be written with the key size its recipient expects. The container header has to state the size and cipher actually used. Any other size should be refused with an argument error before any encryption work starts. Callers that do not choose a size must keep getting 128 bits, with no change to their code.

EncryptWithPassword takes the data, the password, a container by reference and a package as output, and nothing about the key. The size is a literal in four places: the DeriveKey call, the CreateVerifier call, the AesEncrypt call on the payload, and the Length given to the header entry. The header's Kind, set to Tag2.Aes128, is the same decision expressed a fifth time. So the limit doesn't come from the cipher helpers, which already accept a bit count as an argument. It comes from this method never letting anyone supply one.

The comment beside the header fields names the real hazard: if the header and the key derivation disagree, the container describes a key it was not made with. That rules out a fix that only changes some of these values. A single keyBits value has to feed the derivation, the verifier, the payload cipher and the header length, and the header's cipher kind has to be worked out from that same value, not passed in separately.

I considered taking a Tag2 from the caller and turning it into bits, since KeyByteCount already goes from kind to bytes. I prefer bits as the input. The header stores bits, the helpers take bits, and a caller thinking about a key size thinks in 128, 192 or 256. It also means the reverse mapping lives in one small switch next to KeyByteCount, where the two are easy to compare. Accepting both a kind and a size would let a caller pass a contradictory pair, which is the very mismatch the comment warns about.

For compatibility I keep the four-argument form and have it call a five-argument one with 128. The table loading code calls it with data, password, ref container and out signature, and that call still binds to the same signature. An optional parameter would be awkward here, because it would have to come after the ref and out parameters. An explicit overload puts the size next to the password, where it reads naturally, and leaves existing call sites alone.

The derivation needs some care, because the comment there only explains the 128-bit case. The verifier hash size is 20, the length of the SHA-1 salt. For 128 bits the key is 16 bytes, 20 is greater than 16, and one hash is enough to cut the key from. For 192 bits the key is 24 bytes and for 256 bits it is 32, so a single 20-byte hash would be too short. There ExpandKey should return two hashes, 40 bytes in all, which covers both sizes. The comment has to say this, otherwise it describes only one of three cases.

Take 100 bytes of data with no size given. Today the input is zero-filled to 112 bytes, encrypted with a 16-byte key, and stored behind an 8-byte length, so the buffer is 120 bytes and the header says Aes128 and 128. Afterwards the four-argument call passes 128 through and every one of those values comes out the same. The ciphertext itself differs between runs either way, because the salt comes from a fresh random IV.

Now take the same 100 bytes with 256 requested. Today there is no way to express that. Afterwards the key is 32 bytes, the header carries Aes256 and 256, and the buffer is still 120 bytes. The zero fill follows the 16-byte AES block and not the key, so the padding code needs no attention for 192 or 256 bits, and the length prefix keeps its meaning.

An unsupported size such as 160 has to fail cleanly. I resolve the cipher kind as the first statement of the method, so 160 throws ArgumentOutOfRangeException naming keyBits before the record is created or any key is derived, and the caller's container is left as it was passed in. I chose an argument exception over SpreadsheetProtectionException because the fault lies in the call, not in a protected document. Zero, negative values and a size mistakenly given in bytes, such as 32, land in the same default branch.

The agile method takes its key size from the container it is given, so it doesn't need this option and I leave it alone. The reading side probably takes the key size from the header's Length as well, in which case 192- and 256-bit packages open without further work, but that should be confirmed by a round trip and not assumed.

Tests should pin that round trip for 128, 192 and 256 bits, with a length that is a multiple of 16 and one that isn't, such as 100. For each size they should check that Kind and Length in the header agree. One test should show that the form without a size still yields Aes128 and 128, and another that 160 and 32 are refused with the container reference unchanged. A wrong password against a 256-bit package is worth adding, since the verifier is then encrypted under the longer key too.

@@ -74,8 +74,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Encrypts with a 128-bit key, the size used when the caller does not choose one.
+	/// </summary>
 	internal static void EncryptWithPassword(byte[] data, string password, ref EncryptedContainer container, out SignatureBlock package)
 	{
+		EncryptWithPassword(data, password, 128, ref container, out package);
+	}
+
+	/// <summary>
+	/// Encrypts in the non-agile scheme with a key of keyBits bits, which must be 128, 192 or 256.
+	/// The header in the new container states the same size and the matching AES kind.
+	/// </summary>
+	internal static void EncryptWithPassword(byte[] data, string password, int keyBits, ref EncryptedContainer container, out SignatureBlock package)
+	{
+		// Resolved first, so an unsupported size is refused before any key work is done and the
+		// caller's container stays as it was.
+		Tag2 cipherKind = CipherKindForKeyBits(keyBits);
 		RecordBlock record = new RecordBlock(Level3.RsaAes);
 		System.Security.Cryptography.RijndaelManaged rijndaelManaged = new System.Security.Cryptography.RijndaelManaged();
 		record.Tag = 16u;
@@ -84,10 +99,11 @@
 		byte[] salt = CryptoHelper.ComputeSha1(rijndaelManaged.IV);
 		record.Salt = salt;
 		record.Timestamp = (uint)salt.Length;
-		// With verifierHashSize 20 and a 128-bit key, 20 > 16, so ExpandKey returns only its first
-		// hash and DeriveKey keeps the first 16 bytes of it.
-		byte[] key = DeriveKey(password, record.Salt, 128, (int)record.Timestamp, Flag2Set.Sha1);
-		CreateVerifier(128, key, record, Flag2Set.Sha1);
+		// verifierHashSize is 20. For a 128-bit key, 20 > 16, so ExpandKey returns only its first
+		// hash and DeriveKey keeps the first 16 bytes of it. For 192 and 256 bits, 20 is below 24
+		// and 32, so ExpandKey returns two hashes, 40 bytes, and DeriveKey keeps 24 or 32 of them.
+		byte[] key = DeriveKey(password, record.Salt, keyBits, (int)record.Timestamp, Flag2Set.Sha1);
+		CreateVerifier(keyBits, key, record, Flag2Set.Sha1);
 		int originalLength = data.Length;
 		// AesEncrypt runs with padding off, so its input must be whole 16-byte blocks; 100 bytes
 		// leave remainder 4 and are zero-filled to 112.
@@ -98,7 +114,7 @@
 			System.Array.Copy(data, padded, data.Length);
 			data = padded;
 		}
-		byte[] encrypted = AesEncrypt(data, 128, key);
+		byte[] encrypted = AesEncrypt(data, keyBits, key);
 		byte[] buffer = new byte[encrypted.Length + 8];
 		// The first 8 bytes of the package hold the unpadded length from BitConverter, ahead of
 		// the ciphertext, so the zero fill can be dropped on decryption.
@@ -106,13 +122,13 @@
 		System.Array.Copy(encrypted, 0, buffer, 8, encrypted.Length);
 		package = new SignatureBlock(buffer);
 		ArchiveEntry entry = new ArchiveEntry(ResourceStrings.DecodeString("", 59079));
-		// The header states AES-128, SHA-1 and 128 bits, the same values used for key derivation
-		// above; if one side changes without the other, the container describes a key it was not
-		// made with.
+		// The header states the AES kind for keyBits, SHA-1 and keyBits itself, the same values
+		// used for key derivation above; if one side changes without the other, the container
+		// describes a key it was not made with.
 		entry.Id = new ResourceFlags(36u);
-		entry.Kind = Tag2.Aes128;
+		entry.Kind = cipherKind;
 		entry.State = Flag2Set.Sha1;
-		entry.Length = 128u;
+		entry.Length = (uint)keyBits;
 		entry.Block = Level3.RsaAes;
 		container = new EncryptedContainer(new WordPair(4, 2), entry.Id, entry, record);
 	}
@@ -480,6 +496,25 @@
 	}
 
 	/// <summary>
+	/// Maps a key size in bits to the AES kind stated in the header, the reverse direction of
+	/// KeyByteCount. Any size other than 128, 192 or 256 throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static Tag2 CipherKindForKeyBits(int keyBits)
+	{
+		switch (keyBits)
+		{
+		case 128:
+			return Tag2.Aes128;
+		case 192:
+			return Tag2.Aes192;
+		case 256:
+			return Tag2.Aes256;
+		default:
+			throw new System.ArgumentOutOfRangeException("keyBits", keyBits, "The key size must be 128, 192 or 256 bits.");
+		}
+	}
+
+	/// <summary>
 	/// Accepts only the three AES kinds; any other cipher kind throws
 	/// SpreadsheetProtectionException.
 	/// </summary>
